The example's command loop only prints a sign when its text changes after a key, click or chat. There is no way to ask what the signs say right now. After a long session, or when the input is piped from a script, that makes it hard to check the table's state without replaying everything. Add a `signs` command that prints every sign with its holder, its writer and its current text, even if it has not changed. `signs <player>` should print just that player's sign, and a name that holds no sign should be reported. The usage line and header comment should list the new command.

Today `Main` keeps a `shown` list with the last printed text of each sign. After each command that runs a frame, it compares every `Signs[i].text` against `shown[i]` and prints only the ones that differ. The printing is inline. The holder's name comes from `GetComponent<Prop>().exclusiveHolder.playerNetworking.username`, followed by `writtenBy` and then the text, which is trimmed at the end and has each line indented by four spaces. Only three commands are recognised: `key`, `click` and `chat`. Anything else prints the usage line and reads the next input.

The gap is that the loop only reports changes. Once a sign has been printed there is no command that shows it again. Reading the current state of the table means scrolling back through output or restarting. For a harness fed by a script this is awkward, because a check of "what does Bob's sign say now" has no single place in the output.

I want a read-only command that prints signs on request and does not run a frame. Running `Frame.Run()` would advance the game, and a query should not do that. The `signs` branch therefore does its own printing and then `continue`s. This skips the controls listing and the change-detection loop, just like the usage branch does. `shown` stays valid because no frame ran, so no sign can have changed since the last comparison.

Once a second caller needs the same format, it should not be copied. I am pulling the formatting into a small `PrintSign(int i)` helper and the name lookup into `Holder(int i)`. The change-detection loop keeps its logic: it skips unchanged signs, updates `shown[i]`, then calls `PrintSign(i)`. The helper reads `Signs[i].text` directly. Right after `shown[i] = Signs[i].text` that is the same string, so the output of the existing path does not change by a single character. I am placing both helpers next to `Player`, as small static members of `Table`.

For the optional name, the line is already split with `Split(' ', 3)`. `signs Bob` gives `words[1] == "Bob"`, and a third word would be ignored. With no name, every sign prints, in the order of `Signs`, which is the order of the player names at start. With a name, only the sign whose holder's username matches prints. If nothing matches, the command prints "no sign held by " plus the name, so a typo does not come back as silence. A doubled space such as `signs  Bob` would give an empty `words[1]`. I treat an empty name like no name, so that input prints all signs rather than reporting a holder called "". With no name and no signs at all, nothing prints, which is accurate.

Take a start with Alice, Bob and Carol where Bob's sign currently reads "raise\n20". Under the present code, typing `signs` prints only the usage line. Under the new code it prints three blocks, one per holder. Bob's block is "sign of Bob (writer):" followed by "    raise" and "    20" on indented lines, where writer is whatever `writtenBy` holds. `signs Bob` prints just that block, and `signs Dave` prints "no sign held by Dave". None of these runs a frame, so the next `key` or `click` reports changes against the same `shown` values as before.

The usage text gains "| signs [player]", and the header comment lists the new command alongside the other three. `Start`, `Player`, `Signs` and `Chat` are untouched. The tests that call `Table.Start`, read `Table.Signs` or post to `Table.Chat` keep their behaviour. The new members are private statics, so nothing outside relies on them.

A test would be useful here. Capture console output, feed `signs`, and assert that each holder's name appears once. Check that `signs Bob` mentions only Bob, and that an unknown name gives the "no sign held by" line. It should also check that issuing `signs` between two frames does not stop a later changed sign from being reported.

@@ -1,6 +1,7 @@
 // The start: does the loader's part (constructs TexasPlugin and calls Load) and the game's part (one
 // player per name, each holding a sign; the chat; the frames), then reads commands from standard
-// input, one a line: "key F5", "click N", "chat <player> <message>". See README.md.
+// input, one a line: "key F5", "click N", "chat <player> <message>", "signs [player]" (prints the signs as
+// they stand, without running a frame). See README.md.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
         return PlayerCharacter.allPlayerCharacters.FirstOrDefault(p => p.playerNetworking.username == name);
     }
 
+    /// <summary>The name of the player holding sign number i.</summary>
+    static string Holder(int i)
+    {
+        return Signs[i].GetComponent<Prop>().exclusiveHolder.playerNetworking.username;
+    }
+
+    /// <summary>Prints sign number i: who holds it, who wrote it, and its text indented under that.</summary>
+    static void PrintSign(int i)
+    {
+        Console.WriteLine("sign of " + Holder(i) + " (" + Signs[i].writtenBy + "):\n    " + Signs[i].text.TrimEnd().Replace("\n", "\n    "));
+    }
+
     static void Main(string[] args)
     {
         Start(args.Where(a => a != "--client"), args.Contains("--client"));
@@ -53,14 +66,26 @@
                 Chat.AddMessage(new TextChatMessage { message = words[2], sendingPlayer = Player(words[1]) });
                 controls = Frame.Run();
             }
-            else { Console.WriteLine("commands: key <KeyCode> | click <N> | chat <player> <message>"); continue; }
+            else if (words[0] == "signs")
+            {
+                string who = words.Length > 1 && words[1] != "" ? words[1] : null;
+                bool any = false;
+                for (int i = 0; i < Signs.Count; i++)
+                {
+                    if (who != null && Holder(i) != who) continue;
+                    PrintSign(i);
+                    any = true;
+                }
+                if (!any && who != null) Console.WriteLine("no sign held by " + who);
+                continue;
+            }
+            else { Console.WriteLine("commands: key <KeyCode> | click <N> | chat <player> <message> | signs [player]"); continue; }
             for (int i = 0; i < controls.Count; i++) Console.WriteLine("  " + i + ". [" + controls[i].Kind + "] " + controls[i].Text);
             for (int i = 0; i < Signs.Count; i++)
             {
                 if (Signs[i].text == shown[i]) continue;
                 shown[i] = Signs[i].text;
-                string holder = Signs[i].GetComponent<Prop>().exclusiveHolder.playerNetworking.username;
-                Console.WriteLine("sign of " + holder + " (" + Signs[i].writtenBy + "):\n    " + shown[i].TrimEnd().Replace("\n", "\n    "));
+                PrintSign(i);
             }
         }
     }
